The lookups in the ad profile and mediation classes are written out longhand. Picking a provider scans the list twice with the same priority test and then walks a running subtraction. Choosing a mediation mixes the per-service limiter choice with the search itself. This makes the selection rules hard to read and easy to break.

Simplify these lookups so that each rule is stated once. Matching, list order, null results and equal odds within a tier must stay as they are. The one accepted difference is that a priority tier with providers always yields one of them.

The heaviest piece is get_provider. It records the requested priority in m_curr_priority, walks m_list_providers once to count the entries at that priority, and returns null if there are none. Then it draws a number and walks the same list again with the same comparison, subtracting an equal share per match until the value reaches zero or below. The rule is simply "pick one of the matching providers at random", but it takes two loops, a counter and a running remainder to say it.

The duplicated test p.m_priority == priority_in is the real weakness. The count from the first loop sets the share used in the second, so both loops must agree on what counts as a match. If someone later narrows one condition and forgets the other, the shares no longer add up to one, and the method either favours some providers or falls through to its final null. Collecting the matches once removes that dependency.

So I gather the tier with FindAll, return null when it is empty, and otherwise index it with m_random.Next(tier.Count). Next with a positive bound gives an integer from zero up to but not including that bound, so the index is always valid. I considered keeping NextDouble and multiplying by the count, but that brings back a conversion to reason about for no gain. An integer draw says what is meant.

Take three providers A, B and C, all at priority 3, and a call with 3. Today the share is 1/3, and a draw of 0.5 leaves about 0.167 after A and about -0.167 after B, so B is returned. With the new lines the tier is A, B, C in list order and the draw is 0, 1 or 2; a draw of 1 returns B. Each provider keeps a one in three chance, which is the property that matters. The particular sequence of picks is not something anyone can rely on, since it is random by design.

There is one small difference in results. The present second loop ends in return null, and because the remainder is built by repeated floating-point subtraction, the code leaves room for a draw very close to one to survive every share and end there. How likely that is depends on the number of matches and the resolution of the generator, and I expect it to be vanishingly rare. Still, a null from a populated tier is never what a caller wants, and indexing rules it out. The task accepts that difference explicitly.

The empty tier needs care because null is a meaningful answer there. If the same three providers are asked for priority -1, the present code sets m_curr_priority to -1, counts zero and returns null without drawing. The new code assigns m_curr_priority first as well, finds an empty tier and returns null without drawing. AdSystemCore calls both get_first_provider and get_next_provider, and the recorded priority is probably what links those calls, so the assignment has to happen on the null path too.

The second awkward spot is get_mediation. It opens with a switch that assigns limiter_service and breaks in every case, then loops over m_mediations with two nested conditions. Two questions are tangled in one body: which global limiter belongs to a service type, and which mediation is acceptable. I move the first into a private helper whose cases return the field directly, and the second becomes one Find with the whole acceptance rule in a single expression.

The MoreGames type has no case in the switch, so limiter_service stays null for it. The helper keeps that through a default that returns null, and the remark about it moves along, because it describes the mapping rather than the search. I don't throw for an unmapped type: a MoreGames mediation with no limiter of its own is accepted today, and one that has a limiter gets should_show called with null. Both have to carry on as they are.

Order matters in the search. Suppose two mediations match the same alias and the Interstitial type, the first blocked by its limiter and the second with m_limiter null. Today the loop asks the first, gets false, moves on and returns the second. Find also walks from the front and stops at the first hit, and the short-circuit operators keep is_match ahead of the null check and the null check ahead of should_show. The limiter is therefore consulted for the same entries in the same order, which is worth preserving in case should_show does more than answer a question. When nothing qualifies, Find returns null for a reference type, just as the loop falls through to null.

The same kind of longhand shows up in two smaller places. is_match tests a condition only to return true or false, so it can return the condition itself. get_provider_info loops to find the first entry with an exact name and hands back its m_ids, or null if there is none. Find followed by a null check gives both results, and is_provider_active, which sits right after it, probably depends on that null. With duplicate names the first entry still wins.

I considered LINQ for all of this, but FindAll and Find are already methods on the generic list, so no new import is needed and the results are plain lists and items. FindAll does allocate a short list on each provider pick. Picking an ad provider is probably an infrequent action, so I accept that for a single statement of the match rule. No public signature changes, so the calls in AdSystemCore and the JSON parser keep compiling as they stand.

Tests should pin down the contract rather than the random sequence. A tier of three should, over many picks, return only its own members and eventually each of them, while an absent priority returns null and still updates m_curr_priority. For mediations, I would cover a blocked first match falling through to the next, a match without a limiter being accepted, a MoreGames lookup, and a lookup with no match. A known and an unknown name for get_provider_info complete the set.

@@ -69,9 +69,7 @@
 
     public bool is_match(string placement_alias, ServiceType type)
     {
-        if (placement_alias == m_placement_alias && type == m_type)
-            return true;
-        return false;
+        return placement_alias == m_placement_alias && type == m_type;
     }
 
     public int get_highest_priority()
@@ -101,40 +99,14 @@
     /// </summary>
     public AdProvider get_provider(int priority_in)
     {
-        // Figure out number of providers.
-        int num_providers = 0;
         m_curr_priority = priority_in;
-        foreach (AdProvider p in m_list_providers)
-        {
-            if (p.m_priority == priority_in)
-            {
-                ++num_providers;
-            }
-        }
-
-        if (num_providers == 0)
+        List<AdProvider> tier = m_list_providers.FindAll(p => p.m_priority == priority_in);
+
+        if (tier.Count == 0)
             return null;
 
-        // Randomly select a provider.
-        double rand_value = m_random.NextDouble();
-        // Each matching provider takes an equal slice. For example, with three providers at one
-        // priority the chance is 1/3; a draw of 0.5 becomes about 0.167 after the first and about
-        // -0.167 after the second, so the second is returned.
-        double chance = 1.0d / (double)num_providers;
-
-        foreach (AdProvider p in m_list_providers)
-        {
-            if (p.m_priority == priority_in)
-            {
-                rand_value -= chance;
-                if (rand_value <= 0.0d)
-                {
-                    return p;
-                }
-            }
-        }
-
-        return null;
+        // Randomly select a provider. Each one in the tier is equally likely.
+        return tier[m_random.Next(tier.Count)];
     }
 
     public int get_curr_priority()
@@ -181,6 +153,21 @@
         m_name = name_in;
     }
 
+    /// <summary>
+    /// MoreGames has no case of its own, so its global limiter is null.
+    /// </summary>
+    private AdLimiterSet get_service_limiter(AdMediation.ServiceType type)
+    {
+        switch (type)
+        {
+        case AdMediation.ServiceType.Banner:        return m_limiter_banner;
+        case AdMediation.ServiceType.Interstitial:  return m_limiter_interstitial;
+        case AdMediation.ServiceType.Incentivized:  return m_limiter_incentivized;
+        case AdMediation.ServiceType.OfferWall:     return m_limiter_offerwall;
+        default:                                    return null;
+        }
+    }
+
     public void add_mediation(AdMediation mediation)
     {
         m_mediations.Add(mediation);
@@ -197,15 +184,8 @@
     /// </summary>
     public Dictionary<string, string> get_provider_info(string provider_name)
     {
-        foreach (AdProviderInfo info in m_provider_info)
-        {
-            if (info.m_name == provider_name)
-            {
-                return info.m_ids;
-            }
-        }
-
-        return null;
+        AdProviderInfo info = m_provider_info.Find(i => i.m_name == provider_name);
+        return info != null ? info.m_ids : null;
     }
 
     public bool is_provider_active(string provider_name)
@@ -214,30 +194,13 @@
     }
 
     /// <summary>
-    /// MoreGames matches no case, so its global limiter is null. A matching mediation without its
-    /// own limiter is always accepted; otherwise list order decides which blocked mediation falls
-    /// through to the next match.
+    /// A matching mediation without its own limiter is always accepted; otherwise list order
+    /// decides which blocked mediation falls through to the next match.
     /// </summary>
     public AdMediation get_mediation(string placement_alias, AdMediation.ServiceType type)
     {
-        AdLimiterSet limiter_service = null;
-        switch (type)
-        {
-        case AdMediation.ServiceType.Banner:        limiter_service = m_limiter_banner;         break;
-        case AdMediation.ServiceType.Interstitial:  limiter_service = m_limiter_interstitial;   break;
-        case AdMediation.ServiceType.Incentivized:  limiter_service = m_limiter_incentivized;   break;
-        case AdMediation.ServiceType.OfferWall:     limiter_service = m_limiter_offerwall;      break;
-        }
-
-        foreach (AdMediation mediation in m_mediations)
-        {
-            if (mediation.is_match(placement_alias, type))
-            {
-                if (mediation.m_limiter == null || mediation.m_limiter.should_show(limiter_service))
-                    return mediation;
-            }
-        }
-
-        return null;
-    }
-}
+        AdLimiterSet limiter_service = get_service_limiter(type);
+        return m_mediations.Find(m => m.is_match(placement_alias, type)
+            && (m.m_limiter == null || m.m_limiter.should_show(limiter_service)));
+    }
+}
